The count on a reward icon is written in a fixed way that a prefab cannot influence. The reward-based refresh always shortens the number, while the index-based ones always print every digit, so the same amount can read differently on two screens. A reward of exactly one also always carries a number, which is clutter. Let each icon prefab choose in the inspector whether counts are shortened or written out in full, whichever refresh is used, and separately whether a count of one is left off. Prefabs that choose nothing must look as they do today.

The count label is written in three places, and they do not agree. The reward-based Invalidate runs the number through GetShortenMoney in both branches of its if. The two index-based overloads format Mathf.Abs(count) directly, so they show plain digits. Which form a player sees depends on which overload the screen happens to call, not on what the layout has room for.

Take an amount of 1500000. Through the reward-based call with count left at 0 and a reward count of 1500000, the label gets whatever GetShortenMoney returns for that number, which is an abbreviated text. Through an index-based call with the same amount, the label reads "1500000". Neither form is wrong, but the choice belongs to the prefab, and today there is no setting for it among the inspector flags such as haveElement and haveRareEffect.

The second gap is the count of one. All three places assign text unconditionally, so a single item is always labelled. On an icon for one hero or one piece of equipment the number says nothing the picture does not already say. Some layouts will want it gone and others will want to keep it for alignment, so it has to be optional as well.

I want both choices as public fields beside the existing flags, because that is how this component is already configured. A CountStyle enum with Default, Short and Full covers the first, and a hideSingleCount bool covers the second. A plain bool for "full digits" would not be enough: it could lengthen the reward-based text, but it could not ask the index-based overloads to shorten, and that is half of the inconsistency. Default has to be a distinct value meaning "whatever this call has always done".

Another route would be an extra parameter on each Invalidate. I reject it because the choice is about the look of a slot, and the many callers would each have to know it. The gift slot passes a reward and 0, the mission complete slot passes only a reward, and both should go on doing exactly that while their prefabs decide how the number looks.

With the rule in one private method, SetCount, the three sites only say which number they mean and which style they used before. The reward-based site passes CountStyle.Short and the index-based ones pass CountStyle.Full. SetCount takes the prefab's style unless it is Default, in which case it takes the style of the call. With the field at its initial value the reward-based path still formats GetShortenMoney and the other two still format the bare number, so existing text is unchanged.

The sign handling needs care, because it differs between the branches. When count is 0 the reward's own count is made positive, but an explicit count is shortened as given, sign included. I keep that by choosing the number at the call site, with Mathf.Abs(r.count) for the fallback and count untouched otherwise. Taking the absolute value inside SetCount would look tidier but would quietly change what a negative explicit count displays. The index-based sites keep their own Mathf.Abs.

Hiding has to be reversible. Slots are probably reused as lists refresh, so an icon that showed one item may show twenty next. With hideSingleCount on, SetCount therefore assigns countLab.enabled on every call, to count != 1, and does not merely switch it off. With the option off it does not touch enabled at all. That matters because a prefab may have its count label disabled on purpose, and unconditionally enabling it would make a number appear where there is none today. The text is written even when the label is off, so nothing stale is left behind if something else enables it.

The comparison is made on the number about to be displayed. A reward whose own count is -1, refreshed with 0, arrives as 1 and is hidden, in line with it being shown as positive. An explicit 1 hides the label even if the reward holds five, since the explicit number is what would have been shown. An explicit -1 stays visible, because its sign carries information. A displayed 0 also stays visible, as it is not a single item and may be worth noticing.

Concretely, a reward count of 1500 with count 0 gives the shortened form of 1500 today, and still does under Default or Short. Under Full it gives "1500". An index-based call with -20 gives "20" today and under Default or Full, and the shortened form of 20 under Short. An index-based call with 1 gives "1" today, and gives no visible number once hideSingleCount is on.

For Full I keep plain digits without thousands separators. That matches what the index-based overloads already print, and it avoids separators that vary with the device culture and may be missing from the label's font. Very long numbers rely on the label fitting its text to the space, which it probably does but should be checked on a narrow slot. The header comment also needs amending, because it promises a shortened count without qualification.

A test should pin the defaults first: for each of the three paths, a fresh component writes the same text as before and leaves a deliberately disabled label disabled. Then Short and Full should be checked to give matching text across the paths for the same positive amount. Last, with hideSingleCount on, one component should be refreshed with 1, then 20, then 1 again, with the label off, on and off in turn, and a reward count of -1 with count 0 should leave it off.

@@ -1,10 +1,11 @@
 /*
  * Draws one reward icon. Init caches the child widgets once, including the six grade sprites and
  * the optional mask, element and rare-effect children picked by inspector flags. The main
- * Invalidate hides the whole object for a null or None reward. Otherwise it sets icon, shortened
- * count, piece marker, grade, element and class, and rare effect, and stores the reward for the
- * tooltip and MaxCheckRewardCount. The index-based overloads set only icon and count and hide the
- * grade.
+ * Invalidate hides the whole object for a null or None reward. Otherwise it sets icon, count, piece
+ * marker, grade, element and class, and rare effect, and stores the reward for the tooltip and
+ * MaxCheckRewardCount. The index-based overloads set only icon and count and hide the grade.
+ * The count is shortened by the main Invalidate and written in full by the index-based overloads,
+ * unless countStyle picks one form for all of them; hideSingleCount leaves out a count of 1.
  */
 using UnityEngine;
 
@@ -17,6 +18,29 @@
 		public bool haveElement;
 		public RewardDescSlot descSlot;
 		public bool haveRareEffect;
+
+		/// <summary>
+		/// How the count label writes its number.
+		/// </summary>
+		public enum CountStyle
+		{
+			/// <summary>Each Invalidate overload uses its own form.</summary>
+			Default,
+			/// <summary>Shortened in every overload.</summary>
+			Short,
+			/// <summary>All digits in every overload.</summary>
+			Full,
+		}
+
+		/// <summary>
+		/// Form of the count on this icon, whichever Invalidate overload sets it.
+		/// </summary>
+		public CountStyle countStyle = CountStyle.Default;
+
+		/// <summary>
+		/// Hides the count label while the displayed count is exactly 1.
+		/// </summary>
+		public bool hideSingleCount;
 
         /// <summary>
         /// Last reward given to the main Invalidate. The tooltip and MaxCheckRewardCount read it,
@@ -108,14 +132,7 @@
 
             // A count of 0 falls back to the reward's own count, made positive, so -1500 and 1500
             // display alike.
-            if (count == 0)
-            {
-                countLab.text = string.Format("{0}", Mathf.Abs(r.count).GetShortenMoney());
-            }
-            else
-            {
-                countLab.text = string.Format("{0}", count.GetShortenMoney());
-            }
+            SetCount(count == 0 ? Mathf.Abs(r.count) : count, CountStyle.Short);
 
 			#endregion
 			#region Piece
@@ -184,6 +201,30 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Writes the count label. callStyle is the form the calling overload uses when the prefab
+		/// leaves countStyle at Default. The sign of count is kept, so callers that want a positive
+		/// number pass one.
+		/// </summary>
+		void SetCount(int count, CountStyle callStyle)
+		{
+			// Set both ways, so a reused icon gets its label back. Without the option the label's
+			// enabled state is left as the prefab has it.
+			if (hideSingleCount)
+				countLab.enabled = count != 1;
+
+			CountStyle style = countStyle == CountStyle.Default ? callStyle : countStyle;
+
+			if (style == CountStyle.Full)
+			{
+				countLab.text = string.Format("{0}", count);
+			}
+			else
+			{
+				countLab.text = string.Format("{0}", count.GetShortenMoney());
+			}
+		}
+		
 		public void Invalidate_Mask(bool active)
 		{
 			if (haveMask)
@@ -209,7 +250,7 @@
 			#endregion
 			#region Count
 			
-			countLab.text = string.Format("{0}", Mathf.Abs(count));
+			SetCount(Mathf.Abs(count), CountStyle.Full);
 			#endregion
 			#region Grade
 
@@ -237,7 +278,7 @@
             #endregion
             #region Count
             
-            countLab.text = string.Format("{0}", Mathf.Abs(count));
+            SetCount(Mathf.Abs(count), CountStyle.Full);
             #endregion
             #region Grade
 
